Once the statue's channelled attack takes hold, the player has no way out by moving. The attack only starts within 10 units, but after that the line follows the player to any distance, and only a hit on the statue or the end of the clip stops it. Make running away a real answer. A player who stays well out of reach for a moment should break free, and one already gone when the wind-up ends should not be caught. The line should show how close it is to giving way, and should not stay stretched out once the channel is over.

The channel waits in a loop whose condition is curseTime below 0.99 and isHitted false. Those are the only two ways out: the box clip nearly finishes, or a hurt event arrives. Distance plays no part once the box is active. CheckCondition does look at distance, and refuses to start the attack unless the target is closer than 10 units, so the attack has a reach when it begins and none while it runs.

FixedUpdateLine makes this visible. On each fixed step of the box it puts the second point of the line on the player's position, wherever that is. A player who dashes 20 units away still has a line attached and still waits for the clip. The statue therefore asks for one answer only, which is to hit it, and moving away looks as if it ought to help but does not.

The wind-up has the same gap. When the loop animation starts, the box is placed on the player's position and activated without any check. A player who saw the attack coming and left during the wind-up is caught anyway, at whatever distance they have reached.

I want a second, longer distance that governs the running channel. Reusing 10 for both would be harsh on the statue: a player caught at 9.9 units would be free after one step back. I choose 14, which leaves a band of 4 units where the channel holds but is visibly under strain. The starting range gets a name, ATTACK_RANGE, because the line width now depends on it too, and the comparison in CheckCondition keeps its value and its strict less-than.

Ending the channel the instant the line passes 14 would also be wrong, because a knockback or a short dash could cross that mark for a step or two. So I keep a stretch time that grows by the fixed step while the line is too long, and the channel breaks when it reaches 0.5 seconds. Coming back into reach drains it at the same rate instead of clearing it. With 0.3 seconds outside followed by 0.1 inside, about 0.2 remains, so touching the boundary for one step does not erase the progress made.

The break has to be remembered in its own flag. The stretch time changes in the fixed step, while the coroutine reads the result once per frame, and several fixed steps can fall inside one slow frame. If the loop compared the stretch time directly, it could reach the limit in one step and drain below it in the next, and the coroutine would never notice. Setting isTetherBroken when the limit is reached, and clearing it only when a channel starts, avoids that.

For the distance I measure the line itself, from funcGetVectorLineStartPoint to the player's position, and not the two positions that CheckCondition compares. The line is what the player sees, so the rule should agree with it. The target position in refInforms is probably maintained by tracking code, and I would have to check that it stays fresh during an attack; the player's transform is already what the line uses. The start point may sit a little away from the statue's own position, and the 4 unit band should comfortably absorb that.

The player also needs to see that running works. I scale the line's widthMultiplier from full at 10 units down to a quarter at 14 and beyond. InverseLerp clamps, so nothing changes inside the starting range and the line never vanishes completely. The normal width has to be read from the renderer before it is altered. I read it when the routine first runs, next to the damage setup, since lineRenderer is a public field that is probably filled in after construction.

Two inputs show the difference. Take a player who runs to 20 units and stays there with the statue unhurt. Today the loop keeps waiting until the clip reaches 0.99. With the new rule, each 0.02 second step adds to the stretch time, and after roughly 25 steps the flag is set and the loop leaves on its next check. Now take a player who stays at 12 units. Today the line has its ordinary width and the channel holds; afterwards the channel still holds, because 12 is not beyond 14, but the strain is 0.5 and the line is drawn at 0.625 of its normal width.

The boundary itself should be consistent. At exactly 14 units the wind-up still catches the player, since the check accepts a length equal to the limit, and the stretch time does not grow, since it needs a length strictly greater. A player at 14.1 when the loop starts is not caught at all: the box stays inactive, and the routine goes straight to funcStopAttackAnim and then the usual wait for idle. That calls the stop function slightly earlier than a hit would, so it is worth confirming in play that the animator accepts it that soon.

The end of the channel needs attention as well. Today the routine hides the box and leaves both line points where the last fixed step put them. That would look especially wrong after a break, with the line still reaching towards someone who has just escaped. Ending now hides the box, restores the width and puts both points back on the start point, and it does so for every way the channel can finish. When nobody was caught, hiding an inactive box and collapsing the line are both harmless.

Death follows a separate path. StartDuringDeath hides the box only when it is active, and it too leaves the line alone. It should finish the channel in the same way, otherwise a statue killed while the line is thin keeps a stretched, thin line. Keeping the activeSelf condition matters here: an active box means the routine has already run far enough to read the normal width, so the restore never writes an unset zero.

I considered having the box script own the distance rule, since it supplies the fixed step callback. That would split one decision between two classes, while the loop, the line and the hurt flag already live here. I also leave the cooldown, the damage and the hurt handling as they are. An escape earns the player the end of this channel and nothing more, so the statue can try again under its existing rules.

A play mode test should pin down the boundaries: a player held at 14 units stays caught until the clip ends, one held at 15 is released after about half a second, and one who goes out for 0.3 seconds and returns is not released. It should also start the loop with the player at 15 and confirm the box never becomes active. After a break, a hit, a natural finish and a death, both line points should be equal and widthMultiplier should match its value from before the attack. A second attack after a break should hold normally, which shows that the flag and the stretch time are cleared.

@@ -1,10 +1,12 @@
 /*
  * Makes a channelled attack. After the attack animation reaches its loop, a damage box is placed
  * on the player's position and activated. A line is then drawn each physics step from the mob to
- * the player until the box's clip is nearly finished or the mob is hurt. The box is created once
- * as an inactive child and calls back through funcRunPerFixedUpdate, which is set to
- * FixedUpdateLine. Hooks registered in the constructor set isHitted on hurt, hide the box on death
- * and clear references on destroy.
+ * the player until the box's clip is nearly finished, the mob is hurt or the player stays too far
+ * away for too long. The line gets thinner as the player nears that distance, and a player who is
+ * already past it when the loop starts is not caught. The box is created once as an inactive child
+ * and calls back through funcRunPerFixedUpdate, which is set to FixedUpdateLine. Hooks registered
+ * in the constructor set isHitted on hurt, end the channel on death and clear references on
+ * destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     private float DAMAGE = 65f;
     private float MAX_COOLTIME = 2f;
+
+    // The attack starts only when the target is closer than this.
+    private float ATTACK_RANGE = 10f;
+    // A line longer than this starts to give way. It is longer than ATTACK_RANGE, so a player
+    // caught at the edge does not get free with a single step back.
+    private float TETHER_BREAK_RANGE = 14f;
+    // Seconds of stretching after which the channel ends.
+    private float TETHER_BREAK_TIME = 0.5f;
+    // Share of the normal line width that is left at TETHER_BREAK_RANGE and beyond.
+    private float TETHER_MIN_WIDTH_RATE = 0.25f;
+
     private float curDelayTime;
 
     /// <summary>
@@ -33,6 +46,19 @@
     private bool isHitted = false;
 
     private float curseTime = 3f;
+
+    // Grows while the line is too long and drains while it is not.
+    private float curStretchTime = 0f;
+
+    /// <summary>
+    /// UpdateTether sets this when the stretch time runs out, and it stays set until the next
+    /// channel starts. Several fixed steps can pass between two checks of the channel loop, so the
+    /// loop reads this and not curStretchTime.
+    /// </summary>
+    private bool isTetherBroken = false;
+
+    private float baseLineWidth;
+
     public HitPatternStatueDevot(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
@@ -63,6 +89,9 @@
         // not reach the box. For example, 65 * 1.2 gives 78.
         scriptDmgBox.setCurDamage = DAMAGE * refInforms.getMobStat.basicPower;
 
+        // The normal width, read before UpdateLineWidth changes it for the first time.
+        baseLineWidth = lineRenderer.widthMultiplier;
+
         while (true)
         {
             animFunc();
@@ -77,23 +106,25 @@
             // straight away.
             isHitted = false;
 
-            // 대미지박스 활성화
-            dmgBox.transform.position = UnionFactorRead.player.transform.position;
-            dmgBox.SetActive(true);
-
-            // 집중하기 공격을 하는 도중 피격되지 않으면 유지
-            curseTime = scriptDmgBox.GetClipNormTime();
-            // Leaves when the box clip's normalized time reaches 0.99 or a hurt event arrives. At
-            // 0.5 with no hit it keeps waiting one frame at a time.
-            while (curseTime < 0.99f && !isHitted)
+            // A player who got away during the wind-up is not caught, and the attack goes straight
+            // to its end.
+            if (GetLineLength() <= TETHER_BREAK_RANGE)
             {
+                StartChannel();
+
+                // 집중하기 공격을 하는 도중 피격되지 않으면 유지
                 curseTime = scriptDmgBox.GetClipNormTime();
-                yield return null;
+                // Leaves when the box clip's normalized time reaches 0.99, a hurt event arrives or
+                // the player breaks free. At 0.5 with neither it keeps waiting one frame at a time.
+                while (curseTime < 0.99f && !isHitted && !isTetherBroken)
+                {
+                    curseTime = scriptDmgBox.GetClipNormTime();
+                    yield return null;
+                }
             }
 
-
             funcStopAttackAnim();
-            dmgBox.SetActive(false);
+            EndChannel();
 
             // 대기 시간 이후 종료
             yield return waitUntilIdle;
@@ -119,7 +150,7 @@
             return false;
         }
 
-        if (curDelayTime > MAX_COOLTIME && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < 10f)
+        if (curDelayTime > MAX_COOLTIME && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < ATTACK_RANGE)
         {
             return true;
         }
@@ -139,12 +170,32 @@
         return false;
     }
 
+    private void StartChannel()
+    {
+        curStretchTime = 0f;
+        isTetherBroken = false;
+
+        // 대미지박스 활성화
+        dmgBox.transform.position = UnionFactorRead.player.transform.position;
+        dmgBox.SetActive(true);
+    }
+
+    private void EndChannel()
+    {
+        dmgBox.SetActive(false);
+
+        // Without this the line would keep its last length and width after the channel.
+        lineRenderer.widthMultiplier = baseLineWidth;
+        InitLine();
+    }
+
     private void StartDuringDeath()
     {
-        // If death interrupts the channel, this hides the box, which would otherwise stay active.
+        // If death interrupts the channel, this hides the box, which would otherwise stay active,
+        // and takes the line back. An active box also means that baseLineWidth has been read.
         if (dmgBox.activeSelf)
         {
-            dmgBox.SetActive(false);
+            EndChannel();
         }
     }
 
@@ -159,12 +210,47 @@
         // Runs on each fixed step of the box, so the end point follows the player while the start
         // follows funcGetVectorLineStartPoint.
         lineRenderer.SetPosition(1, UnionFactorRead.player.transform.position);
+
+        float lineLength = GetLineLength();
+        UpdateTether(lineLength);
+        UpdateLineWidth(lineLength);
     }
 
     private void InitLine()
     {
         lineRenderer.SetPosition(0, funcGetVectorLineStartPoint());
         lineRenderer.SetPosition(1, funcGetVectorLineStartPoint());
+    }
+
+    private float GetLineLength()
+    {
+        return Vector2.Distance(funcGetVectorLineStartPoint(), UnionFactorRead.player.transform.position);
+    }
+
+    private void UpdateTether(float lineLength)
+    {
+        if (lineLength > TETHER_BREAK_RANGE)
+        {
+            curStretchTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            // Drains instead of clearing, so one step back into reach does not undo the escape.
+            curStretchTime = Mathf.Max(0f, curStretchTime - Time.fixedDeltaTime);
+        }
+
+        if (curStretchTime >= TETHER_BREAK_TIME)
+        {
+            isTetherBroken = true;
+        }
+    }
+
+    private void UpdateLineWidth(float lineLength)
+    {
+        // 0 up to ATTACK_RANGE, 1 from TETHER_BREAK_RANGE on. For example, a length of 12 gives
+        // 0.5, which leaves 0.625 of the normal width.
+        float strain = Mathf.InverseLerp(ATTACK_RANGE, TETHER_BREAK_RANGE, lineLength);
+        lineRenderer.widthMultiplier = baseLineWidth * Mathf.Lerp(1f, TETHER_MIN_WIDTH_RATE, strain);
     }
 
     private void RunDuringDestroy()
